Notes sent in quick succession to the same appointment can reach the server in a different order from the one they were written in, because every SendNote call runs independently of the others. For the same reason, a page of notes loaded right after sending can come back without the note just written. Notes for one appointment must be delivered in the order of the SendNote calls, and one failed send must not stop the next. GetAppointmentNotes and GetAllNotes should reflect sends already under way when they are called, even if they take longer. GetNewNotesCount can stay as it is.

SendNote hands its work to Task.Factory.StartNew and returns the resulting task. Nothing links one call to the next, so two calls made a moment apart become two unrelated background tasks. Whichever gets a thread and a connection first wins, and the order in which the user wrote the notes is lost as soon as the second call starts.

That matters because a conversation depends on its order. The server returns an appointment's notes newest first, and each page is flipped for display. The server probably dates a note when it arrives, so a note that overtakes its predecessor stays in the wrong place, and flipping the page only turns the wrong order around. Nothing on the reading side can repair it, so the order has to be secured while sending.

The read methods have the mirror image of this problem. GetAppointmentNotes and GetAllNotes also start independent tasks, so a page requested straight after SendNote can be answered before the note has been stored. A caller that awaits the send first is safe, but one that starts it and refreshes immediately is not, and the signatures give no hint that the difference matters.

Take appointment 7 and the calls SendNote(7, "A") followed at once by SendNote(7, "B"). Under the present lines both tasks are eligible to run together, and B may be posted before A. With the new behaviour B's work is a continuation of the entry left by A, so it cannot begin until A's post has returned or thrown. The result is A and then B, however the thread pool schedules things.

For the read, suppose the appointment holds notes 1 to 50, note 51 is being sent, and the caller asks for the first page of 20. Today the answer may be 31 to 50 if the read gets there first, or 32 to 51 if the send does. Once the read follows the pending send, an accepted note 51 is already stored when the page is requested, so the page is 32 to 51.

I keep one queue per appointment rather than a single queue for everything. Order only has meaning within one conversation, and a slow post for appointment 7 has no reason to hold up a note for appointment 8. A dictionary from appointment id to the last pending task is enough, because each new send only needs to follow the most recent one, which itself followed those before it.

The dictionary is static. The container registers NoteService by type, and its lifetime is something I would still have to check; if separate screens receive separate instances, an instance field would let their sends race exactly as they do now. A static table gives the same guarantee either way. The cost is shared state between instances, which stays small because an entry is removed once the last send for its appointment has finished.

Holding a lock around the post itself is the obvious shorter route, but it does not solve the problem. The background tasks would still compete for the lock, and B could take it before A. The order has to be fixed at the moment SendNote is called, on the caller's side, so I take the lock only while linking the tasks and never during network work. Blocking inside the read tasks is unattractive for a similar reason, since it would tie up pool threads for nothing; a continuation costs no thread while it waits.

Failures need care. If a post throws, the task returned to that caller must still fault as it does today, but the next note should go out regardless. ContinueWith without options runs whatever the outcome of its predecessor, which gives the second part. What I store in the table is a follow-up of the send that only does the housekeeping, so it ends successfully even when the send faulted. That also makes Task.WhenAll over the stored tasks safe for GetAllNotes, because the combined task never collects a send's exception.

The housekeeping has to avoid deleting a newer entry. When A finishes after B has been queued, the table already points at B's follow-up, so A's cleanup compares the stored task with its own and leaves it alone. The key is sure to be present at that point, since B's cleanup can only run after A's has completed. The cleanup takes the same lock as the queueing code, so it also cannot read its own task variable before that has been assigned.

The sends and their cleanup go to TaskScheduler.Default explicitly. StartNew and a plain ContinueWith use the current scheduler, which is normally the same one, but a queue shared by several callers should not depend on the scheduler of whichever of them happened to come first. If one link were bound to a UI scheduler and that thread waited for a later send, the chain could stall. The reads keep using the current scheduler, because nobody else's work hangs on them.

A few effects are visible to callers. A send may take longer to complete when earlier ones for the same appointment are outstanding, and a read takes longer while relevant sends are pending. GetAppointmentNotes waits only for its own appointment, while GetAllNotes waits for all of them, since it pages across every note. Both consider only sends queued before the read was requested, so a steady stream of later notes cannot starve them. A post that hangs does delay what follows, so this relies on the REST client giving up eventually, which it probably does through a timeout.

The sign-in check stays inside the queued work, so it is evaluated when a note's turn comes rather than when SendNote is called. That is already how it behaves with a background task, only the interval can now be longer. The outcome of Process is still ignored as well: a rejected note completes its task normally and the next one follows. Telling the caller about a rejection would need a different contract, and that is a separate question.

Tests should use a fake REST service whose first post blocks on a signal. They should pin down that a second note for the same appointment is not posted until the signal is set, that one for another appointment is posted meanwhile, and that a throwing first post faults only its own task. For the reads, both methods should stay incomplete while a relevant send is blocked and then query the service after it. A page for an unrelated appointment should return without waiting.

@@ -4,7 +4,9 @@
  * GetAppointmentNotes pages through one appointment's notes, which the server returns newest
  * first, and flips each page for display. GetAllNotes pages across all notes with a sort column
  * and search text chosen by the caller. GetNewNotesCount returns the server's count model.
- * SendNote posts a note and discards the outcome.
+ * SendNote posts a note and discards the outcome. Notes for one appointment are posted one at a
+ * time, in the order of the calls. GetAppointmentNotes and GetAllNotes first let the sends that
+ * are already queued finish, so that a page includes the notes written just before it was asked for.
  */
 using TORRINOR.Mobile.Domain.Api.Interfaces;
 using TORRINOR.Mobile.Domain.Api.Models;
@@ -13,12 +15,19 @@
 using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
 using TORRINOR.Mobile.Infrastructure.RESTClient.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TORRINOR.Mobile.Domain.Services
 {
     public class NoteService : INoteService
     {
+        // Holds, for each appointment with unfinished sends, a task that ends after the last of
+        // them. It is static so that the order also holds between separate instances of the
+        // service. Every access goes through _pendingSendsLock.
+        private static readonly Dictionary<int, Task> _pendingSends = new Dictionary<int, Task>();
+        private static readonly object _pendingSendsLock = new object();
+
         private readonly IValidationContainer _validationContainer;
         private readonly IApiModelProcessor _apiModelProcessor;
         private readonly IUserService _userService;
@@ -39,7 +48,8 @@
 
         public Task<AppointmentNotesModel> GetAppointmentNotes(int appointmentId, int pageSize, int pageIndex)
         {
-            return Task.Factory.StartNew(() =>
+            // Only sends for this appointment can change the page, so only those are waited for.
+            return GetPendingSend(appointmentId).ContinueWith(previous =>
             {
                 if (!_userService.IsAuthenticated)
                 {
@@ -71,7 +81,8 @@
 
         public Task<AllNotesModel> GetAllNotes(int pageSize, int pageIndex, string sortBy, string searchString)
         {
-            return Task.Factory.StartNew(() =>
+            // The pages span all appointments, so a pending send for any of them matters here.
+            return GetAllPendingSends().ContinueWith(previous =>
             {
                 if (!_userService.IsAuthenticated)
                 {
@@ -118,7 +129,7 @@
 
         public Task SendNote(int appointmentId, string note)
         {
-            return Task.Factory.StartNew(() =>
+            return QueueSend(appointmentId, () =>
             {
                 if (!_userService.IsAuthenticated)
                 {
@@ -131,9 +142,65 @@
                     Note = note
                 });
                 // The Process result is ignored, so the task completes the same way whether or not
-                // the server accepted the note.
+                // the server accepted the note, and the next queued note follows in either case.
                 this._apiModelProcessor.Process(apiModel);
             });
+        }
+
+        // Runs post once all earlier sends for the appointment have finished. The returned task
+        // carries the outcome of this post alone, so a failed send does not fail the next one.
+        private static Task QueueSend(int appointmentId, Action post)
+        {
+            // The place in the queue is taken here, on the caller's thread. The lock is held only
+            // while the tasks are linked, never while a note is being posted.
+            lock (_pendingSendsLock)
+            {
+                Task send = GetPendingSend(appointmentId)
+                    .ContinueWith(previous => post(), TaskScheduler.Default);
+
+                // This follow-up ends successfully even when send has failed, which makes it safe
+                // for reads and later sends to wait for.
+                Task settled = null;
+                settled = send.ContinueWith(finished =>
+                {
+                    lock (_pendingSendsLock)
+                    {
+                        // A later send for the same appointment may have replaced the entry.
+                        if (_pendingSends[appointmentId] == settled)
+                        {
+                            _pendingSends.Remove(appointmentId);
+                        }
+                    }
+                }, TaskScheduler.Default);
+                _pendingSends[appointmentId] = settled;
+
+                return send;
+            }
+        }
+
+        // Returns a task that ends after the sends queued so far for the appointment. It is already
+        // completed when there are none.
+        private static Task GetPendingSend(int appointmentId)
+        {
+            lock (_pendingSendsLock)
+            {
+                Task pending;
+                if (_pendingSends.TryGetValue(appointmentId, out pending))
+                {
+                    return pending;
+                }
+
+                return Task.FromResult(true);
+            }
+        }
+
+        // Returns a task that ends after the sends queued so far for all appointments.
+        private static Task GetAllPendingSends()
+        {
+            lock (_pendingSendsLock)
+            {
+                return Task.WhenAll(_pendingSends.Values);
+            }
         }
     }
 }
